The credit-account presenter pushes every order, trade, position, asset and fund detail event to its view for as long as it lives, even when the window is minimised or sits behind another tab. Every such event costs refresh work that nobody sees. A window should be able to pause these live refreshes and continue them later. On continuing, it should catch up once, and only on the kinds of data that changed meanwhile. Direct load calls and max-volume answers must still arrive during a pause. Continuing after disposal must do nothing. Windows that never pause must see today's behaviour.

The presenter's event handlers have only one mode. When the position model raises its event, the handler calls AsyncLoadPositions straight away. The asset handler does the same with AsyncLoadAssets, and the fund detail handler reads the list from the model and hands it to vw_ymd if it is not null. Live orders and trades go through IsYmdOrder and then directly to UpdateOrder or UpdateTrade. Nothing in these handlers asks whether anybody is looking at the view.

That is fine for a visible window and wasteful for a hidden one. On a busy account, order and asset events probably come in quick succession, and each of them makes the view do its refresh work again. The only way a window can stop this now is Dispose, which drops the subscriptions and disposes the models, so the window would need a new presenter to come back. What is missing is a state between fully live and disposed.

I want two public calls, SuspendViewUpdates and ResumeViewUpdates. During a suspension the handlers only remember which kind of data changed. At the end, the presenter loads each of those kinds once. The models stay subscribed the whole time, so they should keep their own data current, and the reload then reads the newest state from them.

One alternative is to unsubscribe from the model events on suspension and subscribe again on resumption. It looks simple, but it loses the knowledge of what changed, so every resumption would have to reload all five kinds. It would also repeat the subscription lists of the constructor and Dispose in two more places, which could drift apart.

Another alternative is to queue the held order and trade objects and replay them. That grows without limit during a long suspension and replays intermediate states that nobody needs. The loaders already exist and give the final state in one call to the view, so I prefer to remember a kind rather than an item. Five bits are enough: the private ViewParts enum is marked Flags, and missed_parts collects the values.

The decision sits in one helper, HoldWhileSuspended. It returns false when the presenter is live, so the handler carries on exactly as before. When the presenter is suspended, it records the part and returns true, and the handler returns. Both fields are touched only under lock_suspend, because model events probably arrive on a different thread from the window's calls. The helper makes no view call while it holds the lock, so a view that marshals to its own thread cannot deadlock against it.

For orders and trades, the position of the check matters. It belongs after IsYmdOrder, not before it. A record that the filter rejects never reaches the view today, so it must not mark the view as out of date. If the check came first, a resumption could reload the orders although nothing the view shows had changed.

A concrete case: a window suspends, and then forty order updates that pass IsYmdOrder and two position events arrive. Under the present lines the view gets forty UpdateOrder calls, and AsyncLoadPositions runs twice. Under the new lines the view gets nothing during that time, and missed_parts ends as Orders plus Positions, which is 1 plus 4, or 5. ResumeViewUpdates then calls AsyncLoadOrders once and AsyncLoadPositions once, and leaves trades, assets and fund detail alone.

A second case: during a suspension only one trade arrives, and IsYmdOrder rejects its Direction. Today that handler returns without touching the view. With the new lines it returns at the same point, missed_parts stays at None, and the resumption loads nothing. Without any suspension, is_suspended is false from the start, so every handler makes the same view call as now.

Fund detail needs a small rearrangement. Its reading and pushing code lives inside the event handler, so a resumption has nothing to call except the handler itself. I move that body into PushCreditOrderFundDetail, with the null check on the list unchanged, and let both the handler and the resumption use it. The comment on the handler says that the list is always re-read, which is no longer true during a suspension, so it has to change too.

Resumption clears is_suspended and takes the missed parts in one locked step, and only then loads. An event that comes in after that step goes to the view live, so nothing falls between the two modes. The opposite order, loading first and clearing afterwards, could lose an event that arrives during the load. One overlap remains: a live order can reach the view while a reload with a slightly older list is still on its way. Any AsyncLoadOrders call that runs beside live events probably has the same overlap today, so I accept it.

Some limits should be explicit. Suspensions do not nest: a second SuspendViewUpdates changes nothing, and one ResumeViewUpdates ends it. That suits window events, which do not always come in pairs. A handler that has already passed the check when the suspension begins may still deliver one update, which is harmless. Only the model event handlers are held. A loader that the window calls itself, or the answer to a max-volume query, is something the user asked for and goes through.

Dispose needs attention as well. If a window closes while suspended and a late visibility event calls ResumeViewUpdates, the loaders would run against models that are already disposed. So Dispose ends the suspension and forgets the missed parts after the last subscription is gone. A later resumption then finds is_suspended false and returns. Doing this last also means that an event arriving in the middle of Dispose is still held rather than pushed to a closing view.

A test with a fake view should pin down that held events cause no view calls, that a resumption refreshes each missed kind once and no other, and that a rejected Direction marks nothing. It should also check that a second resumption does nothing, that a direct loader call still reaches the view during a suspension, and that resuming after Dispose is silent. The order and trade loaders probably finish on another thread, so the test has to wait for those two calls instead of checking at once.

@@ -5,7 +5,9 @@
  * Max-volume queries go out through QueryOrderMaxVolume and return through
  * Instance_RtnManageTrade, which may recalculate the volume from available funds before showing
  * it. The ymd order list is saved and reloaded as JSON in a per-investor file, and Dispose must be
- * called to drop every subscription the constructor adds.
+ * called to drop every subscription the constructor adds. A hidden window can hold back the pushes
+ * caused by model events with SuspendViewUpdates; ResumeViewUpdates then reloads once whatever
+ * changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         XtraMyAssetModel model_asset;
 
         /// <summary>
+        /// The parts of the view that model events refresh. The values combine as bits, so one
+        /// field can record everything that changed during a suspension.
+        /// </summary>
+        [Flags]
+        private enum ViewParts
+        {
+            None = 0,
+            Orders = 1,
+            Trades = 2,
+            Positions = 4,
+            Assets = 8,
+            FundDetail = 16
+        }
+
+        // Model events and the window may use different threads, so the two fields below are read
+        // and written only under this lock. No view or model call is made while it is held.
+        private readonly object lock_suspend = new object();
+        private bool is_suspended = false;
+        private ViewParts missed_parts = ViewParts.None;
+
+        /// <summary>
         /// The constructor creates its own model instances and subscribes to their events and to
         /// the AppProxyHandler singleton, so the presenter receives updates from here until Dispose
         /// runs.
@@ -51,10 +74,20 @@
         }
 
         /// <summary>
-        /// The event argument is ignored; the current list is always re-read from the model, and a
-        /// null list leaves the view unchanged.
+        /// The event argument is ignored. The list is pushed at once, or after the suspension when
+        /// view updates are suspended.
         /// </summary>
         private void Model_position_OnMvpCreditOrderFundDetailUpdate(bool bUpdateToGui = false)
+        {
+            if (HoldWhileSuspended(ViewParts.FundDetail)) return;
+            PushCreditOrderFundDetail();
+        }
+
+        /// <summary>
+        /// The current list is always re-read from the model, and a null list leaves the view
+        /// unchanged.
+        /// </summary>
+        private void PushCreditOrderFundDetail()
         {
             List<AppCreditOrderFundDetailData> list = model_position.GetCreditOrderFundDetail();
             if(list!=null)
@@ -65,11 +98,13 @@
 
         private void Model_asset_OnMvpCreditRealTimeInfoUpdated()
         {
+            if (HoldWhileSuspended(ViewParts.Assets)) return;
             AsyncLoadAssets();
         }
 
         private void Model_position_OnMvpCreditPositionUpdated(bool bUpdateToGui = false)
         {
+            if (HoldWhileSuspended(ViewParts.Positions)) return;
             AsyncLoadPositions();
         }
 
@@ -80,12 +115,20 @@
         private void Model_trade_evtCreditTradeUpdated(AppCreditTradeData data)
         {
             if (!IsYmdOrder(data.Direction)) return;
+            // The hold comes after the Direction filter, so a trade that the view never shows does
+            // not cause a reload later.
+            if (HoldWhileSuspended(ViewParts.Trades)) return;
             vw_ymd.UpdateTrade(data);
         }
 
+        /// <summary>
+        /// Live orders follow the same steps as live trades: the Direction filter first, then the
+        /// hold, then the view.
+        /// </summary>
         private void Model_trade_evtCreditOrderUpdated(AppCreditOrderData data)
         {
             if (!IsYmdOrder(data.Direction)) return;
+            if (HoldWhileSuspended(ViewParts.Orders)) return;
             vw_ymd.UpdateOrder(data);
         }
         
@@ -214,6 +257,77 @@
             }
         }
 
+        #region suspending view updates
+        /// <summary>
+        /// Holds back the view updates caused by model events, for example while the window is
+        /// minimised. Only the kind of data that changed is remembered, not the single records.
+        /// Async* loaders called directly and answers to QueryOrderMaxVolume still reach the view.
+        /// Calls do not nest: a second call changes nothing, and one ResumeViewUpdates ends the
+        /// suspension. An update already on its way when this is called may still arrive.
+        /// </summary>
+        public void SuspendViewUpdates()
+        {
+            lock (lock_suspend)
+            {
+                is_suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and reloads once each kind of data that changed during it. Without a
+        /// suspension, or after Dispose, the call does nothing. Positions, assets and fund details
+        /// are pushed on the calling thread.
+        /// </summary>
+        public void ResumeViewUpdates()
+        {
+            ViewParts missed;
+            lock (lock_suspend)
+            {
+                if (!is_suspended) return;
+                // The presenter goes live before the reloads start, so an event that arrives
+                // during them is passed on and not lost.
+                is_suspended = false;
+                missed = missed_parts;
+                missed_parts = ViewParts.None;
+            }
+
+            if ((missed & ViewParts.Orders) != 0)
+            {
+                AsyncLoadOrders();
+            }
+            if ((missed & ViewParts.Trades) != 0)
+            {
+                AsyncLoadTrades();
+            }
+            if ((missed & ViewParts.Positions) != 0)
+            {
+                AsyncLoadPositions();
+            }
+            if ((missed & ViewParts.Assets) != 0)
+            {
+                AsyncLoadAssets();
+            }
+            if ((missed & ViewParts.FundDetail) != 0)
+            {
+                PushCreditOrderFundDetail();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller must not touch the view now; the part is then recorded for
+        /// ResumeViewUpdates. Returns false, and records nothing, when updates are live.
+        /// </summary>
+        private bool HoldWhileSuspended(ViewParts part)
+        {
+            lock (lock_suspend)
+            {
+                if (!is_suspended) return false;
+                missed_parts |= part;
+                return true;
+            }
+        }
+        #endregion
+
         public AppCreditTradingAccountData FindAssetByInverstorId(string inverstorId, string serverId)
         {
             return model_asset.GetCreditAssetByInvestorIDServerID(inverstorId, serverId);
@@ -333,6 +447,13 @@
             model_position.Dispose();
             model_asset.Dispose();
             AppProxyHandler.Instance.RtnManageTrade -= (Instance_RtnManageTrade);
+            // A late ResumeViewUpdates from a closing window must not load from the disposed
+            // models, so the suspension and everything it recorded end here.
+            lock (lock_suspend)
+            {
+                is_suspended = false;
+                missed_parts = ViewParts.None;
+            }
         }
 
         /// <summary>
